The world width and height helpers always measure the area inside the TV border. Callers that place things against the whole screen must subtract the corners themselves. Width and height should offer the same inside/whole-screen choice the corner helpers already have, and a single call should return both.

Every corner helper takes an `inside` flag. In the TV layout the orthographic size grows by `tvLayoutBorder`, and the flag chooses between the whole view and the area within that border. `GetScreenWorldWidth` and `GetScreenWorldHeight` ignore the flag: both hard-code `inside = true`. Some callers already work against the whole screen, such as the camera effect and the shop HUD, which pass `false` to the corner helpers. Any of them that needs a size has to build it from two corner calls.

I add an optional `inside` parameter, defaulting to true, to both size helpers. Existing calls, `GetScreenWorldWidth()` and `GetScreenWorldHeight(true)`, still compile and return what they return today. I also add a `GetScreenWorldSize(considerAds, inside)` that returns width and height together, because some callers build a size vector from both. An overload of each corner helper would not help, since the corners already take the flag.

Both size helpers now call `GetCorners` once with the given options and subtract the corners. Today's code calls it twice: the upper right with `considerAds` and the lower left without. The ad offset only lowers `upperRight.y`, and `lowerLeft` does not depend on it, so one call gives the same numbers. Both z values are set to 0, so the size vector's z is 0. With no camera, the lower left is zero and the upper right is the pixel size, as before, so the size is still `Screen.width` by `Screen.height`.

Example: a TV layout with orthographicSize 6, tvLayoutBorder 1 and a 16:9 screen gives a shrink of 5/6. Today `GetScreenWorldWidth()` returns about 17.78 and `GetScreenWorldHeight(false)` returns 10. With the new code those calls give the same values. `GetScreenWorldWidth(false)` gives about 21.33, and `GetScreenWorldHeight(false, false)` gives 12. Outside the TV layout the shrink is 1, so both choices agree. A test should pin down those values and check that width does not depend on the ad height. I also update the class summary so it says the size helpers follow the same options.

@@ -9,6 +9,7 @@
 /// size grows by the ScreenSizeController's tvLayoutBorder); inside corners are those of the area
 /// within that border, the others those of the whole screen. Outside the TV layout both agree.
 /// The corners are computed on every call, so they follow camera and ad changes at once.
+/// The world width and height take the same considerAds and inside options as the corners.
 /// </summary>
 public static class ScreenHelper
 {
@@ -42,14 +43,22 @@
         current = GetScreenUpperRightCorner(true, true);
     }
 
-    public static float GetScreenWorldWidth()
+    public static float GetScreenWorldWidth(bool inside = true)
     {
-        return GetScreenUpperRightCorner(true, true).x - GetScreenLowerLeftCorner(true).x;
+        return GetScreenWorldSize(false, inside).x;
     }
 
-    public static float GetScreenWorldHeight(bool considerAds = true)
+    public static float GetScreenWorldHeight(bool considerAds = true, bool inside = true)
     {
-        return GetScreenUpperRightCorner(considerAds, true).y - GetScreenLowerLeftCorner(true).y;
+        return GetScreenWorldSize(considerAds, inside).y;
+    }
+
+    /// <summary>Width (x) and height (y) of the screen in the world; z is 0.</summary>
+    public static Vector3 GetScreenWorldSize(bool considerAds = true, bool inside = true)
+    {
+        Vector3 lowerLeft, upperRight;
+        GetCorners(considerAds, inside, out lowerLeft, out upperRight);
+        return upperRight - lowerLeft;
     }
 
     /// <summary>
